Building the server's goods list is hard to follow and to change safely. One method decides what a good gives, shapes the row, walks the bank catalogue, collects teams, upgrade tiers and formations, and serialises the lot, while one long comment tries to cover every rule. The type numbers for packs and for items sit far apart, so the two cases are hard to compare. Each of these concerns should be readable on its own, with its rule described beside it. The resulting JSON must stay the same: same rows, same order, same values.

Goods does five jobs in one body. It declares a row list, defines a local function Add that both shapes a row and appends it, walks the bank packs and SubscriptionData, gathers the economies of teams, upgrade tiers and formations into a second list, and finally loops over that list to append more rows before serialising. None of it is wrong, but a reader has to hold two lists and a closure in mind to see what is a rather simple result: bank goods first, then items.

The cause is mostly the closure. Because Add captures rows, everything that wants a row has to live inside the same method, and the row rules cannot be read apart from the collecting. The summary suffers in the same way: it explains the exporter's rules, the amounts, the moment the market is ready and the item types in a single run of seven lines, so each rule stands far from the code that applies it.

I want Goods itself to state the outline: the bank's economies become rows with types 8 and 2 and the amount they give, the item economies become rows with types 9 and 4 and a count of 0, and the whole is serialised. Putting the two pairs of type numbers on neighbouring lines is the main gain for me, since that is where packs and items really differ, and today one pair sits in the bank loop and the other in the closing loop.

The row shaping becomes GoodsRow, which takes the same four arguments as Add but returns the row instead of appending it. The test for a store source and all eight assignments carry over with the same expressions. Without the captured list it depends only on what it is given and on Economy.EconomyToServerSourceId, so its comment can describe precisely the store rule: a store good carries a SKU and no cash price, anything else carries its price in Cash.

The choice of amount moves next to RewardAmounts as AmountGiven. At the moment the lookup is squeezed into an argument of the bank loop, a long way from the table it reads. The precedence has to stay as it is: a key in the table wins, and only a key that is missing from it falls back to currency. It would be tempting to consult the table only when currency is zero, which is how its comment reads, but that is a different rule and could change a row.

Collecting splits into BankEconomies and ItemEconomies. The first keeps the sequence of money packs, medal packs and SubscriptionData and simply projects each good to its economy. The second keeps the existing list and the loop over the teams, including the skip for a team whose UpgradeTable is null, and returns the list instead of feeding a closing loop. The tiers still come in the order aim, force, time, and each still contributes only its first economy.

For the three tier lists I consider an array of the update groups flattened with SelectMany. That needs the groups to share a type, which I would have to check, whereas the present Concat chain only needs compatible elements and is already known to work. So I keep the chain, give it the name tiers, and append its economies in one AddRange. That reads well enough and takes on no new assumption about the market's classes.

Order of evaluation deserves some care because of FormationsList.Intialize. Today the bank rows are all built before the formations are checked and possibly initialised. A fully lazy pipeline over both sources would blur that. I therefore materialise the bank rows with ToList before ItemEconomies is called, and only then add the item rows. This also means the serialiser still receives a List of SQLData, as now, and not a query object.

Take a bank good with the key videoreward01v00. Under the present lines the lookup finds 2, so DestinationCount is 2 whatever currency says. Under the new lines AmountGiven finds the same entry and GoodsRow stores the same 2. Now take a pack that is not sold through the store, with a price of 500, a currency of 40 and a key outside the table. Both forms give Cash 500, an empty SKUProductId, DestinationCount 40 and TypeId 2.

For an item, take a team whose economy has the Store source and any price. Today the closing loop calls Add with 9, 4 and 0, which yields Cash 0, the goodKey as SKUProductId, DestinationCount 0 and TypeId 9. The new outline passes the same three numbers to GoodsRow and gets the same row. If that team has no upgrade table, it contributes exactly one row in either form, and the next team or the first formation follows directly after it.

The startup code and several tests pass the result of Goods straight to Server.AddGood, so its name, its lack of parameters and its string result all stay. The helpers are private to Scenes and nothing outside has to know them. As Scenes is a partial class, I still have to check that no other part of it already uses one of these names; a clash would show up at compile time and not in the data.

A test for this should pin down the output and not the helpers. The most useful one compares the whole JSON string for a loaded catalogue before and after, since that covers order, values and field layout at once. Beyond that, I would assert the count of 300 for hourlygift000v00 and 2 for videoreward01v00, the type of one store good and one other good on both the pack and the item side, and that every bank row precedes the first team. The existing purchase tests probably exercise part of this already.

@@ -16,6 +16,12 @@
     {
         { "hourlygift000v00", 300 }, { "videoreward00v00", 300 }, { "videoreward01v00", 2 }
     };
+
+    /// <summary>What a bank good gives: its RewardAmounts entry, or else its currency in the catalogue.</summary>
+    static int AmountGiven(Economy economy)
+    {
+        return RewardAmounts.TryGetValue(economy.goodKey, out int reward) ? reward : economy.currency;
+    }
 
     /// <summary>
     /// "Bank Panel": a scroll view whose two pages (Money, Medal) hold the rows BankContorller adds
@@ -79,35 +85,53 @@
     }
 
     /// <summary>
-    /// The goods of the running market's catalogue (its bank packs and SubscriptionData) as the
-    /// server's goods rows, in the form and by the rules of the game's exporter (SqlDataCreator: a
-    /// store good is priced by its SKU, a pack is type 8 from the store and 2 otherwise), each with
-    /// the amount it gives: a pack's currency, or the RewardAmounts above. The market has loaded its
-    /// catalogue once the scene is up. Then the teams (TeamsList), the upgrade tiers of each team
-    /// that has an upgrade table, and the formations (FormationsList), by SQLTeam's and
-    /// SQLFormation's rules: type 9 from the store and 4 otherwise, nothing given but the item.
+    /// The server's goods rows as JSON: the goods of the running market's bank, each with the amount
+    /// it gives, then the items, by SQLTeam's and SQLFormation's rules. The market has loaded its
+    /// catalogue once the scene is up.
     /// </summary>
     public static string Goods()
     {
-        var rows = new List<SqlDataCreator.SQLData>();
-        void Add(Economy economy, int storeType, int type, int count)
+        // A pack is type 8 from the store and 2 otherwise; an item is 9 or 4 and gives nothing but itself.
+        var rows = BankEconomies().Select(good => GoodsRow(good, 8, 2, AmountGiven(good))).ToList();
+        rows.AddRange(ItemEconomies().Select(item => GoodsRow(item, 9, 4, 0)));
+        return JsonConvert.SerializeObject(rows);
+    }
+
+    /// <summary>
+    /// A good as the server's goods row, in the form and by the rules of the game's exporter
+    /// (SqlDataCreator): a store good is priced by its SKU and takes storeType, any other good has
+    /// its price in Cash and takes type.
+    /// </summary>
+    static SqlDataCreator.SQLData GoodsRow(Economy economy, int storeType, int type, int count)
+    {
+        bool store = economy.sourceType == EconomyType.Store;
+        return new SqlDataCreator.SQLData
         {
-            bool store = economy.sourceType == EconomyType.Store;
-            rows.Add(new SqlDataCreator.SQLData
-            {
-                Title = economy.goodKey,
-                Key = economy.goodKey,
-                Cash = store ? 0 : economy.price,
-                CashSourceId = Economy.EconomyToServerSourceId(economy.sourceType),
-                DestinationSourceId = Economy.EconomyToServerSourceId(economy.destinationType),
-                DestinationCount = count,
-                SKUProductId = store ? economy.goodKey : string.Empty,
-                TypeId = store ? storeType : type
-            });
-        }
+            Title = economy.goodKey,
+            Key = economy.goodKey,
+            Cash = store ? 0 : economy.price,
+            CashSourceId = Economy.EconomyToServerSourceId(economy.sourceType),
+            DestinationSourceId = Economy.EconomyToServerSourceId(economy.destinationType),
+            DestinationCount = count,
+            SKUProductId = store ? economy.goodKey : string.Empty,
+            TypeId = store ? storeType : type
+        };
+    }
+
+    /// <summary>The bank's goods: the packs of the market's catalogue, then its SubscriptionData.</summary>
+    static IEnumerable<Economy> BankEconomies()
+    {
         var bank = PublicManager.Instance.BanksData;
-        foreach (var good in bank.MoneyPacksData.Concat(bank.MedalsPacksData).Cast<GoodEconomy>().Concat(PublicManager.Instance.SubscriptionData))
-            Add(good.economy, 8, 2, RewardAmounts.TryGetValue(good.economy.goodKey, out int reward) ? reward : good.economy.currency);
+        return bank.MoneyPacksData.Concat(bank.MedalsPacksData).Cast<GoodEconomy>()
+            .Concat(PublicManager.Instance.SubscriptionData).Select(good => good.economy);
+    }
+
+    /// <summary>
+    /// The items: the teams (TeamsList), each followed by its upgrade tiers if it has an upgrade
+    /// table, then the formations (FormationsList).
+    /// </summary>
+    static List<Economy> ItemEconomies()
+    {
         if (FormationsList.formationsList == null) FormationsList.Intialize();
         var items = new List<Economy>();
         foreach (var team in TeamsList.Teams)
@@ -115,11 +139,11 @@
             items.Add(team.economy);
             var table = UpgradeTable(team);
             if (table == null) continue;
-            foreach (var tier in table.updates.aimUpdates.upgradableItem.Concat(table.updates.forceUpdates.upgradableItem).Concat(table.updates.timeUpdates.upgradableItem))
-                items.Add(tier.economies[0]);
+            var tiers = table.updates.aimUpdates.upgradableItem
+                .Concat(table.updates.forceUpdates.upgradableItem).Concat(table.updates.timeUpdates.upgradableItem);
+            items.AddRange(tiers.Select(tier => tier.economies[0]));
         }
         items.AddRange(FormationsList.formationsList.Select(f => f.economy));
-        foreach (var economy in items) Add(economy, 9, 4, 0);
-        return JsonConvert.SerializeObject(rows);
+        return items;
     }
 }
